Both sensor polling loops give up after a fixed 20 passes of 500 ms. A missing sensor therefore costs the caller ten seconds, and a slow one cannot be given longer. Let callers choose how many passes to allow, rejecting counts below one and keeping today's limit as the default.

The class polls RxString in two loops, and each has the literal 20 as its bound. Every pass begins with a 500 ms sleep, so when no usable line arrives and the port stays open, a caller waits 20 × 500 ms, which is 10 s. That suits a sensor that reports every few seconds. It is slow for someone who only wants to know whether anything is attached, and too short for a device that reports less often than every ten seconds. Nothing a caller can set changes either case.

I put the limit on the instance as a MaxPolls property instead of adding a parameter to the two methods. Both loops wait for the same device, so one setting should govern both, and the method signatures stay as they are for existing callers. I count passes and not seconds because the 500 ms step is already how the loops measure time: any positive int works directly as the bound, with no conversion that could round or overflow. The sleep itself stays, because the comment beside it says the first value is sometimes wrong.

The backing field starts at 20, so an instance that never touches the property polls exactly as it does now. With MaxPolls set to 4 and no line arriving, the loops finish after about 2 s where they take 10 s today; with 60 they allow about 30 s. Zero or a negative number would skip polling altogether and look just like an absent sensor, so the setter throws ArgumentOutOfRangeException for anything below 1. The first loop still also ends when the port is closed, whatever the limit is.

The comments above both loops state the count of 20, so they have to refer to the property instead. A test can pin down the default of 20, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Checking the shorter wait probably needs a real or virtual serial port, because the class works on a SerialPort directly.

@@ -18,6 +18,21 @@
         /// complete line and is overwritten by each new one.
         /// </summary>
         private string RxString;
+        private int maxPolls = 20;
+
+        /// <summary>
+        /// How many times GetSensorValues and CheckUSBSensor look for a line before they give up.
+        /// Each poll takes 500 ms, so the default of 20 waits up to 10 s.
+        /// </summary>
+        public int MaxPolls {
+            get { return maxPolls; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxPolls must be at least 1.");
+                }
+                maxPolls = value;
+            }
+        }
 
         //Constructor talk to the com-sensor that has the given COM-port
         public USBSensor(string COMPort) {
@@ -52,8 +67,8 @@
             string nDecimalSeparator=System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             try {
                 // The 500 ms wait happens on each pass while the port is open, giving up to
-                // 20 × 500 ms = 10 s for a line to arrive.
-                for (int i = 0; i < 20 && port.IsOpen; i++) {
+                // MaxPolls × 500 ms for a line to arrive.
+                for (int i = 0; i < maxPolls && port.IsOpen; i++) {
                     //need to wait, because sometimes the first value is not right
                     System.Threading.Thread.Sleep(500);
                     if (port.IsOpen && RxString != null) {
@@ -111,9 +126,9 @@
             string trennzeichenTemperature=string.Empty;
             string trennzeichenHumidity=string.Empty;
             
-            // Polls up to 20 times at 500 ms intervals; unlike GetSensorValues, it does not check
-            // IsOpen before reading RxString.
-            for(int i=0;i<20;i++){
+            // Polls up to MaxPolls times at 500 ms intervals; unlike GetSensorValues, it does not
+            // check IsOpen before reading RxString.
+            for(int i=0;i<maxPolls;i++){
            	//need to wait, because sometimes the first value is not right
                 System.Threading.Thread.Sleep(500);
 
